When an interstitial fails to load, the component only becomes ready for another attempt. Nothing makes that attempt until some other code asks for a load, so one brief network problem can leave the game without an ad for a long time. We want an option to request the ad again automatically after a failure. The number of retries, the first wait and the longest wait should be settable in the inspector, with the wait growing after each failure. Any other load request should replace a waiting retry and get the full number of retries. Retrying stays off by default.

The gap sits in DelayedHandleOnAdFailedToLoad. Today its whole body sets _loadingInterstitial to false, and its comment says as much: the next Load call, manual or from ShowIfReady, can try again. That is permission to retry, not a retry. If nobody calls Load, the component stays idle with no ad. A load that fails because the device is briefly offline therefore costs far more than the few seconds the outage lasts, since recovery depends entirely on somebody else asking.

The comment on TryLoadOnFailedShowRequest describes the nearest existing remedy: a ShowIfReady call that finds no ad starts a Load so that a later call can succeed. By construction that wastes the opportunity that triggers it, because the ad is missing at the moment the game wants to show it. Reloading after a close does not help either, as an ad that never loaded can never close. The component needs to recover on its own, before the next show request arrives.

I want three inspector values. MaxLoadRetries limits how many automatic requests may follow a failed load, LoadRetryDelay is the wait before the first one, and MaxLoadRetryDelay caps the wait as it grows. MaxLoadRetries starts at 0, which means off. A component whose settings nobody touches then does exactly what it does now after a failure: the loading flag goes false and no request follows. Turning the feature on is a deliberate choice per object.

The wait doubles with each retry already used. A short first wait suits a brief dropout, while repeated failures more likely mean no connection or no ad to serve, and hammering the ad service in that state gains nothing. With the defaults of 10 and 60 seconds and a limit of 5, the waits are 10, 20, 40, 60 and 60 seconds. The fourth would be 80 without the cap. If someone sets the cap below the first wait, the cap simply wins, which is the natural reading of a longest wait.

For the timer I consider a coroutine that waits and then calls Load. It is short, but it has to be tracked and stopped whenever another request overtakes it, and Unity stops coroutines when the game object is deactivated, which would leave a retry that looks pending yet never comes. A stored due time checked in Update avoids both problems. Cancelling is one bool, and a due time that passes while the object is inactive is picked up at the first Update after it becomes active again.

The due time uses Time.realtimeSinceStartup rather than scaled game time. Games commonly set the time scale to zero in menus and pauses, and an ad retry has no reason to freeze along with the gameplay. Those quiet moments are in fact a good time to fetch the next ad. The comparison is a plain greater-or-equal in Update, so the retry goes out on the first frame at or after the due time.

The check belongs after the block that handles the callback flags. In that position every callback already raised for this frame has been handled before the retry is considered. If a failure and a close are handled in the same frame and the close starts a reload, that reload clears the retry the failure has just scheduled, and the check below finds nothing pending. Checking first would leave more orderings to think about for no benefit.

The subtle part is what counts as a series of failures. A request from game code, from ShowIfReady or after a close is a fresh wish for an ad and should get the full number of retries, even if an earlier series has used its own up. So Load, at the point where it commits to a request, clears the pending retry and sets the used count to 0. Without that, one exhausted series would leave later manual requests without any retries at all.

The automatic retry goes through the same Load, so that whatever conditions Load checks before requesting apply to it as well. That means Load also zeroes the count for a retry. RetryLoad therefore computes the new count beforehand and stores it once Load returns. This is safe because the SDK handlers only raise flags and the failure is handled in a later Update, so even a callback that arrives during LoadAd cannot read the count before it is restored. The alternative is an extra parameter on Load, which would touch a public method for a private concern.

RetryLoad clears the pending flag itself before calling Load instead of relying on Load to do it. Load can return early, as the return just above the request shows, and in that case its own clearing never runs. The due time would then still be in the past and Update would call RetryLoad again on every frame. Clearing first means a retry that Load declines is dropped once, and the next ordinary request starts a new series.

Take MaxLoadRetries at 2 with the default waits, and a failure handled at 100 seconds. Under the present lines the flag goes false and nothing more happens. Under the new ones the count is 0, so the due time becomes 110 and the retry goes out then with the count at 1. If that fails at 112, the next is due at 132 and raises the count to 2. If that fails too, 2 is not below the limit and ScheduleLoadRetry returns without scheduling. With MaxLoadRetries at 0 the first comparison, 0 against 0, already returns.

Now suppose game code calls Load at 105 in the same example, while the retry for 110 is waiting. The loading flag is already false, so the call can go ahead, and it clears the pending retry and leaves the count at 0. At 110 Update finds nothing pending, so there is no second request. If the manual request fails at 107, the first retry of the new series is due at 117. A waiting retry never blocks a caller and never doubles up with one.

Success needs no extra handling. A retry can only be pending after a failure, and any request that goes out clears it, so no retry is waiting when an ad arrives. The count may still hold a value from the series that succeeded, but the next request through Load resets it before it can matter. Destroying the component needs nothing either, because Update no longer runs and there is no coroutine or listener to release. What does have to change is the comment in the failure handler, which becomes false, and the file header, which should mention the retry.

A test should pin down that a limit of 0 leads to no request after a failure, that a limit of 2 gives exactly two further requests at 10 and then 20 seconds after the failures are handled, and that the wait stops growing at the cap. It should also check that a manual Load during the wait results in one request rather than two and restores the full number of retries. The last case worth having is a retry that Load declines: it should be attempted once, not on every frame.

@@ -3,8 +3,9 @@
  * hear through signals when its loaded state changes or it closes. Start builds the ad, subscribes
  * to its five SDK events and may queue a delayed first Load. The SDK handlers only raise flags.
  * Update turns those flags into the Delayed handlers on the next frame, where the loading flag is
- * cleared, signals are dispatched and, after a close, the next ad is requested. OnDestroy releases
- * the ad and every signal listener.
+ * cleared, signals are dispatched and, after a close, the next ad is requested. When retries are
+ * allowed, Update also requests the ad again some time after a failed load. OnDestroy releases the
+ * ad and every signal listener.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
 		/// </summary>
 		public bool TryLoadOnFailedShowRequest;
 
+		[Header("Retry after failed load")]
+		/// <summary>
+		/// How many times in a row a failed load is requested again automatically. 0 turns the
+		/// automatic retry off.
+		/// </summary>
+		public int MaxLoadRetries = 0;
+		/// <summary>
+		/// Number of seconds between a failed load and the first retry. The wait doubles with each
+		/// further retry.
+		/// </summary>
+		public float LoadRetryDelay = 10f;
+		/// <summary>
+		/// Upper limit in seconds for the growing wait between retries.
+		/// </summary>
+		public float MaxLoadRetryDelay = 60f;
+
 		private Signal<bool> _onInterstitialLoadedChangeSignal;
 		private Signal _onInterstitialClosedSignal;
 
@@ -42,6 +59,21 @@
 		/// </summary>
 		private bool _loadingInterstitial;
 		private InterstitialAd _interstitial;
+
+		/// <summary>
+		/// True while a failed load waits for its automatic retry. Any request that goes out in the
+		/// meantime clears it.
+		/// </summary>
+		private bool _loadRetryPending;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which the pending retry may run. Real time is
+		/// used so that a paused game (time scale 0) does not hold the retry back.
+		/// </summary>
+		private float _loadRetryTime;
+		/// <summary>
+		/// Automatic retries made since the last request that was not itself a retry.
+		/// </summary>
+		private int _loadRetriesUsed;
 
 		#region Access
 
@@ -142,6 +174,11 @@
 					_onAdLeavingApplicationTriggered = false;
 				}
 			}
+
+			// Checked after the flags, so a reload started by a callback in this frame replaces the
+			// retry.
+			if (_loadRetryPending && Time.realtimeSinceStartup >= _loadRetryTime)
+				RetryLoad();
 		}
 
 		private void OnDestroy()
@@ -196,6 +233,11 @@
 				return;
 			}
 
+			// This request replaces a waiting retry and starts a new series with all retries
+			// available. RetryLoad puts its own count back afterwards.
+			_loadRetryPending = false;
+			_loadRetriesUsed = 0;
+
 			_loadingInterstitial = true;
 
 			// The outcome comes back through HandleOnAdLoaded or HandleOnAdFailedToLoad, which end
@@ -226,6 +268,43 @@
 			return _interstitial != null && _interstitial.IsLoaded();
 		}
 
+		#region Retry
+
+		/// <summary>
+		/// Sets the time of the next automatic request after a failed load. Does nothing when
+		/// retries are turned off or used up for this series.
+		/// </summary>
+		private void ScheduleLoadRetry()
+		{
+			if (_loadRetriesUsed >= MaxLoadRetries)
+				return;
+
+			_loadRetryTime = Time.realtimeSinceStartup + GetLoadRetryDelay(_loadRetriesUsed);
+			_loadRetryPending = true;
+		}
+
+		private float GetLoadRetryDelay(int retriesUsed)
+		{
+			float delay = LoadRetryDelay * Mathf.Pow(2f, retriesUsed);
+			return Mathf.Min(delay, MaxLoadRetryDelay);
+		}
+
+		private void RetryLoad()
+		{
+			int retriesUsed = _loadRetriesUsed + 1;
+
+			// Cleared here as well, because Load may return before it requests anything. The retry
+			// would otherwise run again on every frame.
+			_loadRetryPending = false;
+			Load();
+
+			// Load has reset the count. The outcome is handled in a later Update, so the count is
+			// right again before a failure can read it.
+			_loadRetriesUsed = retriesUsed;
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		private void HandleOnAdLoaded(object sender, EventArgs args)
@@ -265,9 +344,11 @@
 
 		private void DelayedHandleOnAdFailedToLoad()
 		{
-			// Only the loading flag is reset, so the next Load call, whether manual or from
-			// ShowIfReady, can try again.
+			// The loading flag is reset, so the next Load call, whether manual, from ShowIfReady or
+			// from an automatic retry, can try again.
 			_loadingInterstitial = false;
+
+			ScheduleLoadRetry();
 		}
 
 		private void DelayedHandleOnAdOpening()
